The fourteen choices offered for the analog outputs are written out separately for AO1, AO2, AO3 and AO4, so a new choice has to be entered four times. The ten-step schedule has the same weakness: the register positions used to display it are spelled out apart from those used to write it, and a slip in either would show one register while changing another. Each of these facts should be stated once in this file and used wherever it is needed. Choices, labels, displayed texts, addresses and limits must all stay exactly as they are today.

There are two clusters of repetition here, and they have the same cause: a fact about the controller is copied into every handler that needs it. The first is the code-to-label table for the analog outputs. The second is the layout of the schedule registers, which RefreshSchedule uses for reading and the scheduleWnd handlers use for writing.

For the analog outputs, each of the four click handlers builds its own ListValueItems with codes 0 to 13, from cooling up to fan_rate, and then makes one call to SetupControllerListValue. I compare the four tables and they match entry by entry. The only real differences are the title, the register read and the address written: 133 and 333 for AO1, up to 136 and 336 for AO4. The comment above AO1 even concedes that adding a choice means touching all four handlers.

That matters because nothing would complain if one copy were missed. If a fifteenth code were entered for three outputs and forgotten for the fourth, the code would still compile, and the fourth output would simply not offer it. A wrong label in one copy would be just as quiet: the same code would carry two meanings depending on which button is pressed.

For the schedule, RefreshSchedule has eight loops, one per field, each assigning a literal from 382 to 389 and computing addr - 200 + idx * 8. The handlers for run time, temperature, humidity, CO₂ and lamp output time compute their own address as 382, 383, 384, 385 or 386 plus (step - 1) * 8. So the first address of those five fields and the distance of eight between steps each stand in two places that have to agree.

If they ever disagree, the dialog displays one register and writes another. Someone changes a value, the displayed text stays put, and a neighbouring setting has silently moved. The numbers agree today, so this is not a fault in current behaviour. It is a weakness in how the code is laid out, and the rewrite has to leave every result as it is.

For the outputs I want one method that returns a fresh table, with each handler keeping its own call. I considered a shared method that also takes the register and the address and does the whole setup. That would mean passing the write address through a variable, where today it is a literal, and I would have to check the parameter type of SetupControllerListValue first. Keeping the literals in the handlers avoids that question, and each handler then reads as one line with its title, register and address side by side.

The table should be built on every click and not held in a static field. The labels come from Res2Str, which probably follows the active language, and a stored table would freeze whatever was current when it was first created. A new instance per click is also what the handlers produce now, so a list window that keeps or alters its items cannot affect the next one.

For the schedule I name the first address of each of the eight fields, together with the block size of eight and the read offset of 200. One small method turns a field and a step number into a write address. The handlers use its result directly, and the display side takes the same result and subtracts 200. Reading and writing then cannot drift apart for the five fields written here, because both start from the same constant and the same arithmetic.

The address method returns a ushort, because the handlers currently cast to ushort before handing the address to SetupControllerValue. Keeping that type means the call sees the same argument type as before. On the display side the subtraction yields an int, which is also what indexes recent_data at the moment. The largest address involved is 389 + 72 = 461, so the cast loses nothing for the ten steps.

Take the run time of step 3. The loop has idx 2 and computes 382 - 200 + 16 = 198, while the handler computes 382 + 16 = 398 for writing. Under the new code both go through the same calculation: the handler gets 398, and the display takes 398 - 200 = 198. If that register holds 12, the text is still 12 followed by the hours label.

Temperature and humidity need separate treatment, because their registers hold tenths and are formatted with one decimal, while the other six fields show the raw number. A register value of 235 for temperature gives 23.5℃ now and must give 23.5℃ afterwards. I prefer two short text methods, one raw and one for tenths, to a single method with a scale argument: multiplying by a scale of 1 and choosing a format by flag would only obscure which fields are scaled.

I keep one loop per field, each running to the length of its own array, as the present loops do. A single loop to ten would be shorter, but it would assume that all eight arrays have the same length, which is not something this method relies on today. The null check stays outermost and Update is still called once, after all the arrays are filled. RefreshSchedule keeps its name and signature because the UpdateUI part of the class calls it without arguments.

The step check in the handlers stays where it is, ahead of the address calculation, so a step of 0 or 11 still returns before anything is computed. The ranges and captions passed to SetupControllerValue are untouched. The write side of lamp waiting time and the two humidifier times is probably in another part of the class and may still compute its own addresses; that has to be checked separately, and nothing here changes it. The comment above AO1 about editing four handlers becomes false, so it has to go, and the summary of RefreshSchedule should say where its registers come from.

A test should pin the numbers, not the structure. With recent_data filled with distinct values, steps 1, 3 and 10 of every field should show the same text as before; humidifier waiting time at step 10, for instance, reads register 261. For the five handlers, the address for steps 1 and 10 should match the current values, such as 386 and 458 for lamp output time. For the outputs, all four buttons should offer codes 0 to 13 in the same order with the same labels, and AO2 with code 12 in register 134 should still start from the co2_damper entry and write to 334.

@@ -300,32 +300,11 @@
 				-20, 20);
 		}
 		/// <summary>
-		/// The code table holds 14 choices, 0 to 13. The same table is repeated for AO2 to AO4, so
-		/// adding a choice means editing all four handlers.
-		/// </summary>
-		private void btnSetupAO1Output_Click(object sender, RoutedEventArgs e) {
-			var items = new ListValueItems {
-				{ 0, Res2Str("cooling") },
-				{ 1, Res2Str("heating") },
-				{ 2, Res2Str("humidify") },
-				{ 3, Res2Str("temper") },
-				{ 4, Res2Str("humi") },
-				{ 5, Res2Str("oa_damper") },
-				{ 6, Res2Str("ea_damper") },
-				{ 7, Res2Str("ra_damper") },
-				{ 8, Res2Str("sa_damper") },
-				{ 9, Res2Str("co2_direct_prop") },				
-				{ 10, Res2Str("co2_inverse_prop") },
-				{ 11, "CO₂REC" },
-				{ 12, Res2Str("co2_damper") },
-				{ 13, Res2Str("fan_rate") }
-			};
-			// Address 333 is written, and its current code is read back from recent_data[133].
-			SetupControllerListValue("AO1", controller.recent_data[133], 333, true, items);
-		}
-
-		private void btnSetupAO2Output_Click(object sender, RoutedEventArgs e) {
-			var items = new ListValueItems {
+		/// Builds the code table shared by AO1 to AO4. It holds 14 choices, 0 to 13. A new table is
+		/// returned on every call, so the labels are looked up each time a list is opened.
+		/// </summary>
+		private ListValueItems CreateAnalogOutputItems() {
+			return new ListValueItems {
 				{ 0, Res2Str("cooling") },
 				{ 1, Res2Str("heating") },
 				{ 2, Res2Str("humidify") },
@@ -341,47 +320,26 @@
 				{ 12, Res2Str("co2_damper") },
 				{ 13, Res2Str("fan_rate") }
 			};
-			SetupControllerListValue("AO2", controller.recent_data[134], 334, true, items);
+		}
+
+		/// <summary>
+		/// The four analog outputs offer the same choices and differ only in title and address.
+		/// </summary>
+		private void btnSetupAO1Output_Click(object sender, RoutedEventArgs e) {
+			// Address 333 is written, and its current code is read back from recent_data[133].
+			SetupControllerListValue("AO1", controller.recent_data[133], 333, true, CreateAnalogOutputItems());
+		}
+
+		private void btnSetupAO2Output_Click(object sender, RoutedEventArgs e) {
+			SetupControllerListValue("AO2", controller.recent_data[134], 334, true, CreateAnalogOutputItems());
 		}
 
 		private void btnSetupAO3Output_Click(object sender, RoutedEventArgs e) {
-			var items = new ListValueItems {
-				{ 0, Res2Str("cooling") },
-				{ 1, Res2Str("heating") },
-				{ 2, Res2Str("humidify") },
-				{ 3, Res2Str("temper") },
-				{ 4, Res2Str("humi") },
-				{ 5, Res2Str("oa_damper") },
-				{ 6, Res2Str("ea_damper") },
-				{ 7, Res2Str("ra_damper") },
-				{ 8, Res2Str("sa_damper") },
-				{ 9, Res2Str("co2_direct_prop") },
-				{ 10, Res2Str("co2_inverse_prop") },
-				{ 11, "CO₂REC" },
-				{ 12, Res2Str("co2_damper") },
-				{ 13, Res2Str("fan_rate") }
-			};
-			SetupControllerListValue("AO3", controller.recent_data[135], 335, true, items);
+			SetupControllerListValue("AO3", controller.recent_data[135], 335, true, CreateAnalogOutputItems());
 		}
 
 		private void btnSetupAO4Output_Click(object sender, RoutedEventArgs e) {
-			var items = new ListValueItems {
-				{ 0, Res2Str("cooling") },
-				{ 1, Res2Str("heating") },
-				{ 2, Res2Str("humidify") },
-				{ 3, Res2Str("temper") },
-				{ 4, Res2Str("humi") },
-				{ 5, Res2Str("oa_damper") },
-				{ 6, Res2Str("ea_damper") },
-				{ 7, Res2Str("ra_damper") },
-				{ 8, Res2Str("sa_damper") },
-				{ 9, Res2Str("co2_direct_prop") },
-				{ 10, Res2Str("co2_inverse_prop") },
-				{ 11, "CO₂REC" },
-				{ 12, Res2Str("co2_damper") },
-				{ 13, Res2Str("fan_rate") }
-			};
-			SetupControllerListValue("AO4", controller.recent_data[136], 336, true, items);
+			SetupControllerListValue("AO4", controller.recent_data[136], 336, true, CreateAnalogOutputItems());
 		}
 
 		/// <summary>
@@ -664,78 +622,76 @@
 			SetupControllerListValue(sender, controller.recent_data[171], 371, false, items);
 		}
 
+		// Write addresses of the eight schedule fields for step 1. Every further step lies
+		// ScheduleBlockSize registers higher, and the read side lies ScheduleReadOffset lower.
+		private const int ScheduleRunTimeAddr = 382;
+		private const int ScheduleTempAddr = 383;
+		private const int ScheduleHumiAddr = 384;
+		private const int ScheduleCo2Addr = 385;
+		private const int ScheduleLampOutputTimeAddr = 386;
+		private const int ScheduleLampWaitingTimeAddr = 387;
+		private const int ScheduleHumiOutputTimeAddr = 388;
+		private const int ScheduleHumiWaitingTimeAddr = 389;
+		private const int ScheduleBlockSize = 8;
+		private const int ScheduleReadOffset = 200;
+
+		/// <summary>
+		/// Returns the write address of a schedule field for a step counted from 1.
+		/// </summary>
+		private static ushort ScheduleWriteAddress(int firstAddr, int step) {
+			return (ushort)(firstAddr + (step - 1) * ScheduleBlockSize);
+		}
+
+		/// <summary>
+		/// Shows the raw register value of a schedule field with its unit. For run time at step 3
+		/// the write address is 398, so recent_data[198] is read.
+		/// </summary>
+		private string ScheduleText(int firstAddr, int step, string unit) {
+			var reg = ScheduleWriteAddress(firstAddr, step) - ScheduleReadOffset;
+			return string.Format("{0}{1}", controller.recent_data[reg], unit);
+		}
+
+		/// <summary>
+		/// Shows a schedule field stored in tenths. A register value of 235 with the unit "℃"
+		/// therefore shows as "23.5℃".
+		/// </summary>
+		private string ScheduleTenthsText(int firstAddr, int step, string unit) {
+			var reg = ScheduleWriteAddress(firstAddr, step) - ScheduleReadOffset;
+			return string.Format("{0:F1}{1}", controller.recent_data[reg] * 0.1, unit);
+		}
+
 		/// <summary>
 		/// Copies the current schedule registers into the dialog model as display strings, then
 		/// calls Update. It does nothing until btnSetting_Schedule_Click has stored a model. Each
-		/// array is walked up to its own length, and the register for step idx is the field's write
-		/// address minus 200 plus idx × 8.
+		/// array is walked up to its own length, and index i holds the text for step i + 1. The
+		/// registers are derived from the same addresses that the per-step handlers write.
 		/// </summary>
 		private void RefreshSchedule() {
 			if (scheduleWndModel != null) {
-				var idx = 0;
-				var reg = 0;
-				var addr = 0;
-
-				idx = 0;
-				while (idx < scheduleWndModel.RunTime.Length) {
-					addr = 382;
-					// For run time at idx 2: 382 - 200 + 16 = 198, which is the read side of
-					// address 398 used by scheduleWnd_OnSettingRunTime for step 3.
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.RunTime[idx] = string.Format("{0}{1}", controller.recent_data[reg], Res2Str("hours"));
-					idx++;
+				for (var i = 0; i < scheduleWndModel.RunTime.Length; i++) {
+					scheduleWndModel.RunTime[i] = ScheduleText(ScheduleRunTimeAddr, i + 1, Res2Str("hours"));
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.Temps.Length) {
-					addr = 383;
-					reg = addr - 200 + idx * 8;
-					// Temperature and humidity are stored in tenths and scaled back by 0.1. A
-					// register value of 235 therefore shows as "23.5℃".
-					scheduleWndModel.Temps[idx] = string.Format("{0:F1}{1}", controller.recent_data[reg] * 0.1, "℃");
-					idx++;
+				// Only temperature and humidity are stored in tenths.
+				for (var i = 0; i < scheduleWndModel.Temps.Length; i++) {
+					scheduleWndModel.Temps[i] = ScheduleTenthsText(ScheduleTempAddr, i + 1, "℃");
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.Humis.Length) {
-					addr = 384;
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.Humis[idx] = string.Format("{0:F1}{1}", controller.recent_data[reg] * 0.1, "%");
-					idx++;
+				for (var i = 0; i < scheduleWndModel.Humis.Length; i++) {
+					scheduleWndModel.Humis[i] = ScheduleTenthsText(ScheduleHumiAddr, i + 1, "%");
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.Co2.Length) {
-					addr = 385;
-					reg = addr - 200 + idx * 8;
-					// CO₂ is shown as the raw register value with a ppm suffix, with no scaling.
-					scheduleWndModel.Co2[idx] = string.Format("{0}{1}", controller.recent_data[reg], "ppm");
-					idx++;
+				for (var i = 0; i < scheduleWndModel.Co2.Length; i++) {
+					scheduleWndModel.Co2[i] = ScheduleText(ScheduleCo2Addr, i + 1, "ppm");
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.LampOutputTime.Length) {
-					addr = 386;
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.LampOutputTime[idx] = string.Format("{0}{1}", controller.recent_data[reg], Res2Str("sec"));
-					idx++;
+				for (var i = 0; i < scheduleWndModel.LampOutputTime.Length; i++) {
+					scheduleWndModel.LampOutputTime[i] = ScheduleText(ScheduleLampOutputTimeAddr, i + 1, Res2Str("sec"));
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.LampWaitingTime.Length) {
-					addr = 387;
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.LampWaitingTime[idx] = string.Format("{0}{1}", controller.recent_data[reg], Res2Str("sec"));
-					idx++;
+				for (var i = 0; i < scheduleWndModel.LampWaitingTime.Length; i++) {
+					scheduleWndModel.LampWaitingTime[i] = ScheduleText(ScheduleLampWaitingTimeAddr, i + 1, Res2Str("sec"));
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.HumiOutputTime.Length) {
-					addr = 388;
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.HumiOutputTime[idx] = string.Format("{0}{1}", controller.recent_data[reg], Res2Str("sec"));
-					idx++;
+				for (var i = 0; i < scheduleWndModel.HumiOutputTime.Length; i++) {
+					scheduleWndModel.HumiOutputTime[i] = ScheduleText(ScheduleHumiOutputTimeAddr, i + 1, Res2Str("sec"));
 				}
-				idx = 0;
-				while (idx < scheduleWndModel.HumiWaitingTime.Length) {
-					addr = 389;
-					reg = addr - 200 + idx * 8;
-					scheduleWndModel.HumiWaitingTime[idx] = string.Format("{0}{1}", controller.recent_data[reg], Res2Str("sec"));
-					idx++;
+				for (var i = 0; i < scheduleWndModel.HumiWaitingTime.Length; i++) {
+					scheduleWndModel.HumiWaitingTime[i] = ScheduleText(ScheduleHumiWaitingTimeAddr, i + 1, Res2Str("sec"));
 				}
 				// The model is refreshed only after all eight arrays are filled, so the dialog
 				// sees the complete snapshot at once.
@@ -778,7 +734,7 @@
 		private void scheduleWnd_OnSettingRunTime(int step, string current) {
 			if (step < 1 || step > 10) return;
 			// For step 1 the address is 382; for step 10 it is 382 + 72 = 454.
-			var addr = (ushort)(382 + (step - 1) * 8);
+			var addr = ScheduleWriteAddress(ScheduleRunTimeAddr, step);
 			SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("operation_time")), current, Res2Str("hours"), addr,
 				1,
 				Range2Str("1~99", Res2Str("hours")),
@@ -791,7 +747,7 @@
 		/// </summary>
 		private void scheduleWnd_OnSettingTemp(int step, string current) {
 			if (step < 1 || step > 10) return;
-			var addr = (ushort)(383 + (step - 1) * 8);
+			var addr = ScheduleWriteAddress(ScheduleTempAddr, step);
 			SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("temper")), current, "℃", addr,
 				10,
 				Range2Str("-20.0~80.0", "℃"),
@@ -803,7 +759,7 @@
 		/// </summary>
 		private void scheduleWnd_OnSettingHumi(int step, string current) {
 			if (step < 1 || step > 10) return;
-			var addr = (ushort)(384 + (step - 1) * 8);
+			var addr = ScheduleWriteAddress(ScheduleHumiAddr, step);
 			SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("humi")), current, "%", addr,
 				10,
 				Range2Str("0.0~100.0", "%"),
@@ -815,7 +771,7 @@
 		/// </summary>
 		private void scheduleWnd_OnSettingCo2(int step, string current) {
 			if (step < 1 || step > 10) return;
-			var addr = (ushort)(385 + (step - 1) * 8);
+			var addr = ScheduleWriteAddress(ScheduleCo2Addr, step);
 			SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), "CO₂"), current, "ppm", addr,
 				1,
 				Range2Str("0~10000", "ppm"),
@@ -827,7 +783,7 @@
 		/// </summary>
 		private void scheduleWnd_OnSettingLampOutputTime(int step, string current) {
 			if (step < 1 || step > 10) return;
-			var addr = (ushort)(386 + (step - 1) * 8);
+			var addr = ScheduleWriteAddress(ScheduleLampOutputTimeAddr, step);
 			SetupControllerValue(string.Format("{0}{1} {2}", step, Res2Str("step"), Res2Str("lamp_output_time")), current
 				,Res2Str("sec"), addr,
 				1,
